An account that configures only one of its two certificate expiry thresholds can end up with the error threshold at or above the warning threshold, so no warning precedes the error. The default for the missing threshold should leave room for a warning. Configured values, and defaults that already fit, must stay as they are.

CertificateWarningDays and CertificateErrorDays start at 60 and 30 independently of each other. That pair is sensible when both defaults apply, but either default can clash with a configured value for the other threshold. If an account sets CertificateWarningDays to 20 and omits the other, CertificateErrorDays stays 30. A certificate with 25 days left is then already inside the error range but not yet inside the warning range, assuming the evaluation compares remaining days with these two numbers, which it probably does. The mirror case is CertificateErrorDays set to 90 with the warning threshold left at 60.

I want the default of one threshold to depend on the other, but only where the fixed default would leave no warning period. For that, the class has to know whether a value was assigned, so I keep both in nullable backing fields and work out the default in the getter. Clamping in the setters would depend on the order in which the JSON keys are read, and it would also overwrite numbers that somebody chose deliberately. The existing defaults have a ratio of two to one, so I reuse that ratio: a warning value of 20 gives an error threshold of 10 instead of 30, and an error value of 90 gives a warning threshold of 180 instead of 60.

The boundaries need care. Equal thresholds leave no warning period either, so a configured warning of 30 gives an error threshold of 15, and a configured error of 60 gives a warning threshold of 120. A warning of 45 still goes with an error threshold of 30. A warning value of zero or below may be meant to switch warnings off, so in that case the error default remains 30. If both values are assigned, both are returned unchanged, even when they contradict each other.

Both properties remain plain int with a getter and a setter, so the code in RemoteConfigurationHelper that constructs a BoomiMonitoring still compiles. One visible consequence is that serializing an account writes the derived number where it used to write the fixed default, and after a reload that number counts as configured. Tests should pin down the 60 and 30 pair for a new instance, each threshold set alone on both sides of its boundary, the zero warning case, and both assignment orders when both are set.

@@ -11,6 +11,12 @@
     /// </summary>
     public class BoomiMonitoring : TimeSpanThreshold
     {
+        private const int DefaultCertificateWarningDays = 60;
+        private const int DefaultCertificateErrorDays = 30;
+
+        private int? certificateWarningDays;
+        private int? certificateErrorDays;
+
         public bool Enabled { get; set; }
 
         public string Name { get; set; }
@@ -83,12 +89,24 @@
 
         /// <summary>
         /// Gets or sets the number of days before certificate expiration to trigger a warning.
+        /// When not set, it is 60, or twice the configured error days if those are 60 or more.
         /// </summary>
-        public int CertificateWarningDays { get; set; } = 60;
+        public int CertificateWarningDays
+        {
+            get => certificateWarningDays
+                ?? (certificateErrorDays >= DefaultCertificateWarningDays ? certificateErrorDays.Value * 2 : DefaultCertificateWarningDays);
+            set => certificateWarningDays = value;
+        }
 
         /// <summary>
         /// Gets or sets the number of days before certificate expiration to trigger an error.
+        /// When not set, it is 30, or half the configured warning days if those are between 1 and 30.
         /// </summary>
-        public int CertificateErrorDays { get; set; } = 30;
+        public int CertificateErrorDays
+        {
+            get => certificateErrorDays
+                ?? (certificateWarningDays > 0 && certificateWarningDays <= DefaultCertificateErrorDays ? certificateWarningDays.Value / 2 : DefaultCertificateErrorDays);
+            set => certificateErrorDays = value;
+        }
     }
 }
